Typing a type and `$` at the start of a function body, as in `function run() { Foo $`, offers a parameter name as if the cursor were still inside the parentheses. The same happens in a class body that follows a function. Parameter-style suggestions should appear only inside a parameter list that is still open, because elsewhere they are misleading.

The backward scan keeps one depth counter for all three bracket kinds: closers raise it and openers lower it. That works while the scan passes over complete pairs, such as the array default of an earlier parameter. The trouble is an opener with no closer before the cursor. A `{` met at depth zero pushes the counter to -1 and the scan carries on, although that brace already proves the cursor is in a block.

Take `function run() { Foo $`. From the cursor the scan meets `{` and goes from 0 to -1, then `)` brings it back to 0, and the `(` of the finished list arrives at depth zero, exactly like the start of an open list. The function keyword precedes it, so `$foo` is composed. With the new check, `{` at depth zero ends the scan with false and no name is offered. For `function run(array $a = [1], Foo $`, the `]` raises the depth to 1 and the `[` lowers it to 0, so the new check does not fire and `$foo` is still found.

I considered separate counters for braces and parentheses, but they would still need a rule for an unmatched `{`, and that rule alone is enough. I put the test where openers are counted, so `[` is covered too: in `function run($a = [Foo $` the cursor is inside an array value, not at a parameter name. An unmatched `(` never gets that far, because it is dealt with before the counter is touched. The depth then cannot go below zero, which makes the counter easier to reason about.

One side effect is worth knowing. In `function a() {} class B { private PDO $` the braces cancel out today, so a property gets `$PDO` by accident; that stops. If properties deserve suggestions, they need a rule of their own. Both the language server and the editor's compose provider call this composer, so both gain from the fix. Tests should pin the body and class cases to no suggestion, and keep a parameter after an array default, and one after a default with nested parentheses, producing a name.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Checks if we're in a function parameter context.
+        /// Checks if we're in a function parameter context, that is, directly inside a parameter
+        /// list that is still open. A function or class body after a closed list does not count,
+        /// and neither does an array inside a default value.
         /// Returns true if found, index is left at the function keyword.
         /// </summary>
         private static bool IsAfterFunctionDecl(TokensBuffer tokens, ref int index)
@@ -151,12 +153,21 @@
                     }
 
                     // Walking backwards, closers raise the depth and openers lower it, so the
-                    // brackets of earlier parameters' defaults are skipped.
+                    // brackets of earlier parameters' defaults are skipped. The depth never drops
+                    // below zero.
                     switch (tokenInfo.Token)
                     {
                         case Tokens.T_OPEN_PARENTHESIS:
                         case Tokens.T_OPEN_BRACKET:
                         case Tokens.T_OPEN_CURLY_BRACES:
+                            // An unmatched '(' is handled above, so this is an unmatched '{' or
+                            // '[': the cursor is in a body or an array. Going on would let the ')'
+                            // before a body cancel its '{' and make a closed list look open.
+                            if (parentheses == 0)
+                            {
+                                return false;
+                            }
+
                             parentheses--;
                             break;
                         case Tokens.T_CLOSE_PARENTHESIS:
